Status keys take the form host\instance\database, and SQL Server allows a backslash inside a database name. Today such a key is refused by TryParseStatusKey, and GetDatabaseNameFromStatusKey returns only the piece of the name before its first backslash, which may be the name of another database. Both should give the complete database name.

Looking up an id with a key or host name that has no host in it should also report "not found" (-1) like any other unknown database, instead of failing on an argument check. Results for ordinary keys must not change.

A status key is three pieces of text joined by backslashes, and the code takes it apart by cutting at every backslash it meets. That is only right if none of the pieces can contain one. Host names and instance names cannot, but a SQL Server database name can, since a delimited identifier accepts almost any character. The database is the last piece, so a backslash in its name produces extra segments at the end of the array.

The two readers react to those extra segments differently. TryParseStatusKey requires the array length to be exactly 3, so a fourth segment makes it return false with every output null. GetStatusKeyPart has no such check: it returns whatever sits at the requested index, so asking for part 2 gives the first fragment of the name. The second outcome is the worse one, because a fragment looks like a valid answer and nothing tells the caller that it is cut short.

Take the key sql01\prod\Sales\2010, for a database called Sales\2010. Under the present lines it splits into sql01, prod, Sales and 2010. TryParseStatusKey returns false, and GetDatabaseNameFromStatusKey returns Sales, which could well be a different database on the same instance. With the split limited to three parts, the array is sql01, prod and Sales\2010. The parse succeeds, and both methods give Sales\2010.

The framework already offers what I need: the overload of Split that takes a maximum count leaves the unsplit remainder in the last element. Since only the last piece is ambiguous, cutting at the first two backslashes is always correct. The alternative is to escape backslashes when a key is built, but the keys are matched as plain text against cached entries, so a new spelling would have to be adopted everywhere at once. Changing only how a key is read leaves every existing key as it is.

I put the split in one private helper and let all three places use it. At the moment each place has its own Split call, one going through keySplitter and two creating a new character array, and that is how a rule such as "at most three parts" ends up applied in one place and forgotten in another. The helper also gives the reason for the limit a single home in its remarks.

The other gap is a key without a host. GetDatabaseId takes the first segment and passes it to PopulateCacheForServer whenever parts.Length is above zero. Split never returns an empty array for a non-null string, so that condition is always true and protects nothing. For an empty key the only segment is an empty string, and for \prod\Sales the first of three is empty. In both cases the empty host reaches AssertNotNullOrEmpty, which by its name presumably throws, although the method ends with return -1 for a database it does not know.

I make the decision inside PopulateCacheForServer rather than in GetDatabaseId. An empty host means there is no server to ask about, so returning at once is the truthful answer: nothing was loaded. The caller's second lookup then misses and the normal not-found path follows, so \prod\Sales gives -1 unless that exact key is already cached. The check sits ahead of the lock, so no timestamp is recorded under an empty name. It also serves the GetDatabaseId overload that takes separate names, which the policy wizard calls with a host name taken from an instance node. With that covered, the always-true condition in GetDatabaseId has no purpose and the block can lose a level of nesting.

Shapes that work today keep their results. An instance key such as sql01\prod still has two parts, so it fails to parse and has an empty database part. A key with an empty middle segment, sql01\\Sales, still gives sql01, an empty instance and Sales, because the limit does not drop empty entries. A bare host in GetDatabaseId is still used whole as the host name. The first segment is the same with or without the limit, so the host that gets loaded does not change for any key that has one.

One consequence deserves mention. A key with a trailing separator, sql01\prod\Sales\, is refused by TryParseStatusKey today and will parse with Sales\ as the database name. I accept that, because within this format the text can mean nothing else, and guessing that the last character is a mistake would bring back the truncation for a database really named that way.

Tests should pin the four-segment key through both TryParseStatusKey and GetDatabaseNameFromStatusKey, and include a name with two backslashes so that the limit is exercised beyond a single extra segment. The two-part key and the empty-instance key belong beside them as unchanged cases. For the lookups, an empty string and a key starting with a backslash should both return -1, as should the three-name overload given an empty host. None of those needs a repository, since the early return comes before any connection is opened.

@@ -210,17 +210,14 @@
 					return id;
 				}
 				
+				// if we dont' have it in the cache, try populting the cache from the server
 				// The first segment is taken as the host, so a key with no backslash uses the
-				// whole key as the host name.
-				string[] parts = databaseKey.Split(new char[] { '\\' });
-				if(parts.Length > 0)
-				{
-					// if we dont' have it in the cache, try populting the cache from the server	
-					PopulateCacheForServer(parts[0]);
-					if (TryGetStatusId(databaseKey, out id))
-					{
-						return id;
-					}
+				// whole key as the host name. An empty first segment names no host; nothing is
+				// loaded for it and the key is reported as unknown.
+				PopulateCacheForServer(SplitStatusKey(databaseKey)[0]);
+				if (TryGetStatusId(databaseKey, out id))
+				{
+					return id;
 				}
 			}
 
@@ -385,9 +382,10 @@
         {
             if (!string.IsNullOrEmpty(key))
             {
-                string[] parts = key.Split(keySplitter);
-                // Only an exact three-part key parses. A server or instance key yields false with
-                // every output null.
+                string[] parts = SplitStatusKey(key);
+                // Only a key with all three parts parses; backslashes after the second one belong
+                // to the database name. A server or instance key yields false with every output
+                // null.
                 if(parts.Length == 3)
                 {
                     hostName = parts[0];
@@ -427,7 +425,10 @@
         /// Gets the database name from status key
         /// </summary>
         /// <param name="key">status key</param>
-        /// <returns>database name</returns>
+        /// <returns>
+        /// database name, including any backslashes in it, or an empty string if the key has no
+        /// database part
+        /// </returns>
         public static string GetDatabaseNameFromStatusKey(string key)
         {
             return GetStatusKeyPart(key, 2);
@@ -439,7 +440,12 @@
         /// <param name="hostName">name of the host</param>
 		private static void PopulateCacheForServer(string hostName)
 		{
-            ArgumentHelper.AssertNotNullOrEmpty(hostName, "hostName");
+            // Without a host name there is no server to ask about, so nothing is loaded and the
+            // caller's lookup stays a miss.
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return;
+            }
 
 			// The lock covers only the throttle check and the timestamp update. The query itself
 			// runs unlocked, so several servers can be loaded at once.
@@ -512,13 +518,27 @@
                 return string.Empty;
             }
 
-            string[] parts = key.Split(new char[] { '\\' });
+            string[] parts = SplitStatusKey(key);
             if (part > parts.Length - 1)
             {
                 return string.Empty;
             }
 
             return parts[part];
+        }
+
+        /// <summary>
+        /// Splits a status key into at most three parts: host, instance and database
+        /// </summary>
+        /// <remarks>
+        /// SQL Server allows a backslash in a database name but not in a host or instance name,
+        /// so everything after the second backslash is kept together as the database name.
+        /// </remarks>
+        /// <param name="key">status key to split, must not be null</param>
+        /// <returns>one to three parts; the first is empty if the key names no host</returns>
+        private static string[] SplitStatusKey(string key)
+        {
+            return key.Split(keySplitter, 3);
         }
 
 		private static void RetrieveStatusIds()
